A manufacturer product info object carries codes and labels for the product, its brand and its family, but offers no readable text joining each pair. Every screen has to do that itself and cope with missing halves. Please provide bindable, read-only ProductDisplay, BrandDisplay and FamilyDisplay, giving for example "B12 - Tools". The product text uses the main code, not the second one. If only one half is filled, show it alone without a dash; if neither is, give null. Surrounding blanks should not appear. The existing properties must keep returning exactly what was stored.

The object holds its brand and family as pairs of plain strings, a code and a label. The comment above BrandLabel says that the two can be set independently and may disagree, and the one above Family says that neither setter updates the other. That is a reasonable way to store the data, but it leaves a gap: nothing on the object gives the pair as one text a person can read.

The awkward part is that either half can be absent. The comment on the fields warns that each one starts null and that a caller must not assume any string is present. So whoever wants to show a brand has to decide what happens when the label is missing, when the code is missing, and when both are. Written separately on each screen, those decisions will probably drift apart, and one of them will end up showing a dangling dash.

The rule belongs here, because this class is what knows which code goes with which label. I want three read-only properties, ProductDisplay, BrandDisplay and FamilyDisplay, all going through one private static method, CombineCodeAndLabel. The separator is a single constant, so the three texts cannot end up punctuated differently. The method takes two strings and touches no instance state, which makes the rule easy to follow on its own.

I considered building the combined text inside the setters and keeping it in a field. The setters I can point to, such as those for BrandLabel and FamilyLabel, only assign the value, and a stored text would have to be rebuilt from both sides of each pair. Working it out on each read avoids that: the order in which code and label are set does not matter, and no stale text can survive. The cost is a short concatenation, which is negligible for display.

I also considered plain methods instead of properties. The wish is for something bindable like the existing fields, and data binding works with properties, so properties it is. There is a consequence to accept: a grid that generates its columns from the type's public properties would gain three more, and a serializer or mapper that walks those properties would meet them too. Whether any screen does so still has to be checked; one that does probably needs an explicit column list.

Take a brand with code "B12" and label "Tools ", the label having a trailing blank. Today a caller reads those two strings back separately, and a simple join with a dash gives "B12 - Tools " with the blank still at the end. With the new property, BrandDisplay gives "B12 - Tools", while BrandLabel still returns "Tools " because its getter and setter stay as they are. Trimming happens only on the way into the combined text.

Now take a family with code "07" and a label that was never set, so it is null. Joining the two naively today yields "07 - ", since C# treats a null string as empty in a concatenation. FamilyDisplay gives "07" instead. The reverse case, a null code with the label "Screws", gives "Screws". A half consisting only of blanks counts as missing, so "07" with a label of three spaces also comes out as "07" rather than as a code followed by nothing useful.

When neither half holds any text I return null rather than an empty string. The fields themselves start null, so null already means absent on this object, and a caller that tests for it can treat the combined text the same way. It does mean a caller must not call a member on the result without checking, just as with the other strings here, and the summaries say so for each of the three properties.

The product has a second code, Code2, and it is tempting to fall back to it when the main code is blank. I leave it out. The two are kept as distinct values, and a text showing one in place of the other without saying so could mislead someone comparing references. ProductDisplay therefore uses Code and Label only, and its summary states that Code2 is not part of it.

Nor do I try to reconcile a code and a label that disagree. The class has no table that would tell it which half is right, so the combined text shows both as they stand. The comment on BrandLabel currently says that nothing ties the label to the code; with a property reading both, that wording is too broad, so I narrow it to say that nothing checks one against the other. The Family comment stays true, and I add that FamilyDisplay only reads the two. The remark about every field starting null also needs to speak of instance fields, because the separator constant is never null.

The new properties announce no changes. The assignments in the BrandLabel and FamilyLabel setters raise nothing themselves, so a control bound to a combined text will not refresh on its own when a half changes later, no more than one bound to those labels does. Adding notification would be a different piece of work affecting every property, and I do not want it to slip in here. On the framework side, the only requirement is String.IsNullOrWhiteSpace, which exists from .NET 4 on; the project probably targets that or later.

A test should pin down the joining rule through the public properties: both halves filled, code only, label only, neither, and a half made only of blanks. It should check that padded values come out trimmed in the combined text while the source property returns them untouched. One case should read BrandDisplay, change BrandLabel and read it again, to confirm the text follows the current values. Another should set Code2 alone and expect ProductDisplay to be null. Finally, each property needs one case with distinct values in the other pairs, so that a mixed-up brand and family cannot pass.

@@ -14,7 +14,12 @@
 		#region Variables
 
 		/// <summary>
-		/// Every field starts null and is filled only through its setter, so a caller must not
+		/// Stands between the code and the label in the combined display texts.
+		/// </summary>
+		private const System.String DisplaySeparator = " - ";
+
+		/// <summary>
+		/// Every instance field starts null and is filled only through its setter, so a caller must not
 		/// assume any of these strings is present.
 		/// </summary>
 		private System.String code;
@@ -63,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Code and Label joined as one display text, worked out on each read. Code2 is not
+		/// part of it. Null when neither Code nor Label holds any text.
+		/// </summary>
+		public System.String ProductDisplay
+		{
+			get
+			{
+				return CombineCodeAndLabel(this.code, this.label);
+			}
+		}
+
+		/// <summary>
 		/// identifiant de la marque associée à ce produit.
 		/// </summary>
 		public System.String BrandCode
@@ -78,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// BrandLabel carries no summary, unlike BrandCode. Nothing here ties the label to the
-		/// code, so the two can be set independently and may disagree.
+		/// BrandLabel carries no summary, unlike BrandCode. Nothing here checks the label against
+		/// the code, so the two can be set independently and may disagree. BrandDisplay then
+		/// shows both as they stand.
 		/// </summary>
 		public System.String BrandLabel
 		{
@@ -94,6 +112,18 @@
 		}
 
 		/// <summary>
+		/// BrandCode and BrandLabel joined as one display text, worked out on each read.
+		/// Null when neither holds any text.
+		/// </summary>
+		public System.String BrandDisplay
+		{
+			get
+			{
+				return CombineCodeAndLabel(this.brandCode, this.brandLabel);
+			}
+		}
+
+		/// <summary>
 		/// Code pays associé au produit.
 		/// </summary>
 		public System.String Country
@@ -125,6 +155,7 @@
 
 		/// <summary>
 		/// Family and FamilyLabel are separate strings, and neither setter updates the other.
+		/// FamilyDisplay only reads the two.
 		/// </summary>
 		public System.String Family
 		{
@@ -151,6 +182,45 @@
 			{
 				this.familyLabel = value;
 			}
+		}
+
+		/// <summary>
+		/// Family and FamilyLabel joined as one display text, worked out on each read.
+		/// Null when neither holds any text.
+		/// </summary>
+		public System.String FamilyDisplay
+		{
+			get
+			{
+				return CombineCodeAndLabel(this.family, this.familyLabel);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Joins a code and its label for display, without their surrounding blanks. When only
+		/// one of them holds text, it stands alone without the separator. When neither does,
+		/// the result is null.
+		/// </summary>
+		private static System.String CombineCodeAndLabel(System.String code, System.String label)
+		{
+			System.Boolean hasCode = !System.String.IsNullOrWhiteSpace(code);
+			System.Boolean hasLabel = !System.String.IsNullOrWhiteSpace(label);
+
+			if (hasCode && hasLabel)
+			{
+				return code.Trim() + DisplaySeparator + label.Trim();
+			}
+
+			if (hasCode)
+			{
+				return code.Trim();
+			}
+
+			return hasLabel ? label.Trim() : null;
 		}
 
 		#endregion
